The text and binary contour exports each carry their own copy of the whole layer walk: which layers and polygons are skipped, how a loop is closed, how coordinates are shifted to the machine origin and scaled, and how progress is reported. Any change to those rules has to be made twice, and a slip would make the two formats describe different geometry for the same part. Make these rules live in one place, so the formats differ only in how records are stored. Both formats must keep producing exactly the same file contents, and callers must notice nothing.

WriteText and WriteBinary do the same job twice. Each finds the first layer with parts, writes that layer's bottom, then goes layer by layer writing the top and every polygon with vertices. Each works out the orientation flag, adds one to the vertex count, subtracts the machine origin, divides by Units and repeats the first vertex to close the loop. Only the way a number reaches the stream really differs, as text with separators in one case and as ushorts, ints and floats in the other.

The risk is in the rules rather than in the line count. Skipping a polygon whose Vertices list is null or empty, or treating a null GetParts result as no polygons, is a decision about geometry, not about encoding. If someone adjusts one copy, say to change how loops are closed, the other keeps compiling and quietly exports something else. Nothing in the present structure ties the two together.

Even the scaling is split in two. FormatCoordinate divides by Units and formats in one step, while ScaleCoordinate does only the division. I want the division in one helper and the formatting in another, with FormatCoordinate receiving a number that is already scaled. The float handed to ToString is then the same quotient as before, so the text cannot drift.

My plan is a private WriteRecords that owns the walk and takes two callbacks, one for a layer height and one for a polyline. Heights and coordinates arrive there finished, meaning shifted where that applies and scaled always. WriteText and WriteBinary keep their header, their writer, their stopwatch and their ending, and supply only the encoding.

I considered an interface with a text and a binary implementation. It would work, but it needs a type for the contract, two classes, and a way to pass the settings to them, all for two formats that each need two operations. Two delegates express the same split with much less to read, and the header and closing steps, which really do differ between formats, stay where they are. If a third format ever appears, moving from delegates to a type is easy.

The polyline callback receives the orientation, the point count and a flat list of floats, X and Y in turn. Building the list first means the walk can close the loop by appending the first two entries again, since they are already shifted and scaled. Today both methods fetch vertices.First() and redo the arithmetic for X and for Y. The result is the same because the first vertex is also the first one the loop visits. The cost is one short-lived list per polygon, holding twice the point count, which looks modest beside the polygon itself.

Take a square with corners (100, 100), (110, 100), (110, 110) and (100, 110), a machine origin of 100 in both axes and Units of 1. The present text code writes the orientation, the count 5, then 0, 0, 10, 0, 10, 10, 0, 10 and finally 0, 0, with a separator after every number but the last. The new walk builds exactly that list of ten floats, and joining them with the same separator gives the same line. The separator between the count and the first coordinate is written explicitly, so that position does not change either.

In binary the same square is a 2-byte code 130, the ints 1, the orientation and 5, and ten 4-byte floats, 54 bytes in all. The new polyline helper writes those fields in that order from the same list. The literal 1 stays an int, and the command code stays a ushort variable, because BinaryWriter chooses its overload by static type and a different type would change the width on disk.

Layer heights follow the same pattern. With Units of 0.5 and a layer top of 3, text mode formats 6 today and binary mode writes code 127 and the float 6. Afterwards WriteRecords computes the 6 once and the callback either formats it or writes it after the code. The extra record before the loop, holding the bottom of the first layer with parts, goes through the same callback, which fits because both formats already store it just like an ordinary layer record.

Edge cases carry over because the walk is the existing text loop with its output calls swapped. If no layer has parts, the search still settles on the last index, so the file holds that layer's bottom and top. An empty layer list still fails on the read of index 0, after the header step, as it does now. A Units value of 0 still yields infinity or NaN instead of an exception, since the division is the same float division.

The machine origin is still looked up for each coordinate. Reading it once ahead of the loop is tempting, but it would call GetCurrentMachine even for an export without any polygon, and that is a separate decision. Progress is still reported once per layer walked, counting from 0 against the full layer count. Time is still measured from before the writer is created until after it is disposed, because the stopwatch stays in the two public methods.

One internal difference is that a text polyline is now assembled as a whole string and written with a single WriteLine, where today it goes out number by number. For a finished file the bytes are equal. If reading a vertex threw halfway through a polygon, the start of that polyline would no longer have been handed to the writer, but such an export has failed anyway and its file is incomplete in both versions.

The program constructs this exporter with a path and its layers and then activates it, so nothing outside depends on how the writers are built. WriteText and WriteBinary are public, so I keep their names and signatures all the same. The comments that say the writers read the first layer themselves, or that scaling happens as part of formatting, need correcting so they describe the shared walk.

Tests should pin the exact bytes of both formats for a small fixed layer set: a leading layer without parts, a layer with the square above, a polygon with an empty vertex list and a layer whose GetParts is null. The header carries a timestamp, so the comparison has to leave that line out. A second check worth having reads the points back from both files and confirms that the two agree, since that agreement is what the shared walk is there to guarantee.

@@ -3,8 +3,9 @@
  * The output is either one file holding the given layers or a folder with one file per model and
  * linked copy. ExecuteCore chooses between the two. Per-part files get their layer lists from
  * TrackBuilder.BuildLanes and unique names tracked in _fileNames. WriteContent dispatches to
- * WriteText or WriteBinary, which share BuildHeader, FindFirstLayerWithParts and the unit scaling,
- * and both write coordinates relative to the machine origin divided by the Units setting.
+ * WriteText or WriteBinary, which share BuildHeader and hand their record formats to WriteRecords.
+ * It walks the layers for both and passes on coordinates relative to the machine origin, divided
+ * by the Units setting.
  * FrameOutliner stores a box origin and extent and draws its edges as debug lines.
  */
 using System;
@@ -198,7 +199,7 @@
     /// <summary>
     /// Returns the index of the first layer whose part list is non-null and non-empty. For layers
     /// with null, empty and three-part lists the result is 2. If no layer has parts, the result is
-    /// the last index, and an empty list gives 0. The writers then read layers[0], so they need at
+    /// the last index, and an empty list gives 0. WriteRecords then reads layers[0], so it needs at
     /// least one layer.
     /// </summary>
     private int FindFirstLayerWithParts(List<Layer> layers)
@@ -217,17 +218,20 @@
     }
 
     /// <summary>
-    /// Divides by the Units setting before formatting. With Units set to 0.01, a value of 10
+    /// Divides a height or coordinate by the Units setting. With Units set to 0.01, a value of 10
     /// becomes 1000. A Units value of 0 gives a float infinity or NaN rather than an exception.
     /// </summary>
+    private float ScaleCoordinate(float value)
+    {
+        return value / _settings.Units;
+    }
+
+    /// <summary>
+    /// Formats a number for text output. The value must already be scaled by ScaleCoordinate.
+    /// </summary>
     private string FormatCoordinate(float value)
     {
-        return (value / _settings.Units).ToString(StringPool.GetString(313605867));
-    }
-
-    private float ScaleCoordinate(float value)
-    {
-        return value / _settings.Units;
+        return value.ToString(StringPool.GetString(313605867));
     }
 
     /// <summary>
@@ -261,15 +265,49 @@
             writer.WriteLine(line);
         }
 
+        WriteRecords(layers,
+            height => writer.WriteLine(StringPool.GetString(313568907) + FormatCoordinate(height)),
+            (orientation, pointCount, coordinates) =>
+                WriteTextPolyline(writer, orientation, pointCount, coordinates));
+
+        // The closing line is written only in text mode. Disposing the writer flushes the buffered
+        // text and closes the stream.
+        writer.WriteLine(StringPool.GetString(313569126));
+        writer.Dispose();
+        stopwatch.Stop();
+        SetElapsedMs(stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes one polyline as a single line of text. The separator stands only between numbers, so
+    /// the last number has none after it.
+    /// </summary>
+    private void WriteTextPolyline(StreamWriter writer, int orientation, int pointCount, List<float> coordinates)
+    {
+        string separator = StringPool.GetString(313768996);
+        writer.WriteLine(StringPool.GetString(313569146) + orientation.ToString() + separator +
+                         pointCount.ToString() + separator +
+                         string.Join(separator, coordinates.Select(value => FormatCoordinate(value))));
+    }
+
+    /// <summary>
+    /// Walks the layers for both formats. The bottom of the first layer with parts comes first, then
+    /// the top of each layer followed by its polygons as closed loops. Heights and coordinates are
+    /// already scaled when the callbacks get them, so a format only decides how they are stored.
+    /// writePolyline gets the orientation, the point count and the coordinates, X and Y in turn.
+    /// </summary>
+    private void WriteRecords(List<Layer> layers, Action<float> writeLayer,
+        Action<int, int, List<float>> writePolyline)
+    {
         int firstLayer = FindFirstLayerWithParts(layers);
-        writer.WriteLine(StringPool.GetString(313568907) + FormatCoordinate(layers[firstLayer].ZMmBottom));
+        writeLayer(ScaleCoordinate(layers[firstLayer].ZMmBottom));
         int progress = 0;
         // Layers before the first one with parts are skipped. The progress counter starts at 0
         // here, while the total stays the full layer count.
         for (int i = firstLayer; i < layers.Count; i++)
         {
             Layer layer = layers[i];
-            writer.WriteLine(StringPool.GetString(313568907) + FormatCoordinate(layers[i].ZMmTop));
+            writeLayer(ScaleCoordinate(layers[i].ZMmTop));
             // GetParts may return null, as FindFirstLayerWithParts allows; that layer then has no
             // polylines.
             foreach (Polygon polygon in layer.GetParts() ?? Enumerable.Empty<Polygon>())
@@ -285,22 +323,21 @@
                         // the end to close the loop. A square with 4 vertices is written as 5
                         // points, which makes 10 numbers.
                         int pointCount = vertices.Count + 1;
-                        writer.Write(StringPool.GetString(313569146) + orientation.ToString() + StringPool.GetString(313768996) +
-                                     pointCount.ToString() + StringPool.GetString(313768996));
+                        var coordinates = new List<float>(pointCount * 2);
                         foreach (var vertex in vertices)
                         {
                             // Each coordinate is shifted by the machine origin before it is
                             // scaled. A vertex at X = 110 with OriginX = 100 and Units = 1 is
                             // written as 10.
-                            writer.Write(FormatCoordinate((float)vertex.VectorX - PrintSession.GetCurrentMachine().OriginX) + StringPool.GetString(313768996));
-                            writer.Write(FormatCoordinate((float)vertex.VectorY - PrintSession.GetCurrentMachine().OriginY) + StringPool.GetString(313768996));
+                            coordinates.Add(ScaleCoordinate((float)vertex.VectorX - PrintSession.GetCurrentMachine().OriginX));
+                            coordinates.Add(ScaleCoordinate((float)vertex.VectorY - PrintSession.GetCurrentMachine().OriginY));
                         }
 
-                        writer.Write(FormatCoordinate((float)vertices.First().VectorX - PrintSession.GetCurrentMachine().OriginX) + StringPool.GetString(313768996));
-                        // The last number has no trailing separator, and the empty WriteLine ends
-                        // the polygon's line.
-                        writer.Write(FormatCoordinate((float)vertices.First().VectorY - PrintSession.GetCurrentMachine().OriginY));
-                        writer.WriteLine(string.Empty);
+                        // The first point is already shifted and scaled, so it is repeated as it
+                        // is to close the loop.
+                        coordinates.Add(coordinates[0]);
+                        coordinates.Add(coordinates[1]);
+                        writePolyline(orientation, pointCount, coordinates);
                     }
                 }
             }
@@ -308,13 +345,6 @@
             Logger.Write(progress, layers.Count, ResourceStrings.GetString204());
             progress++;
         }
-
-        // The closing line is written only in text mode. Disposing the writer flushes the buffered
-        // text and closes the stream.
-        writer.WriteLine(StringPool.GetString(313569126));
-        writer.Dispose();
-        stopwatch.Stop();
-        SetElapsedMs(stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -335,56 +365,40 @@
         // This header string is written as bytes with no line ending after it, so the binary data
         // follows it directly.
         writer.Write(Encoding.ASCII.GetBytes(StringPool.GetString(313568947)));
+        // Each layer record is a 2-byte ushort code followed by a 4-byte float height.
         ushort layerCommand = 127;
-        ushort polylineCommand = 130;
-        int firstLayer = FindFirstLayerWithParts(layers);
-        // Each layer record is a 2-byte ushort code followed by a 4-byte float height. The extra
-        // record before the loop holds the bottom of the first layer with parts.
-        writer.Write(layerCommand);
-        writer.Write(ScaleCoordinate(layers[firstLayer].ZMmBottom));
-        int progress = 0;
-        for (int i = firstLayer; i < layers.Count; i++)
-        {
-            Layer layer = layers[i];
-            writer.Write(layerCommand);
-            writer.Write(ScaleCoordinate(layers[i].ZMmTop));
-            foreach (Polygon polygon in layer.GetParts() ?? Enumerable.Empty<Polygon>())
-            {
-                if (polygon.Vertices != null)
-                {
-                    var vertices = polygon.Vertices;
-                    if (vertices.Count != 0)
-                    {
-                        int orientation = polygon.IsCounterClockwise() ? 1 : 0;
-                        int pointCount = vertices.Count + 1;
-                        // A polyline record is the 2-byte code followed by three 4-byte ints and
-                        // then pairs of 4-byte floats. The literal 1 is an int, so it also takes
-                        // four bytes. A square with 4 vertices takes 2 + 12 + 5 * 8 = 54 bytes.
-                        writer.Write(polylineCommand);
-                        writer.Write(1);
-                        writer.Write(orientation);
-                        writer.Write(pointCount);
-                        foreach (var vertex in vertices)
-                        {
-                            writer.Write(ScaleCoordinate((float)vertex.VectorX - PrintSession.GetCurrentMachine().OriginX));
-                            writer.Write(ScaleCoordinate((float)vertex.VectorY - PrintSession.GetCurrentMachine().OriginY));
-                        }
-
-                        writer.Write(ScaleCoordinate((float)vertices.First().VectorX - PrintSession.GetCurrentMachine().OriginX));
-                        writer.Write(ScaleCoordinate((float)vertices.First().VectorY - PrintSession.GetCurrentMachine().OriginY));
-                    }
-                }
-            }
-
-            Logger.Write(progress, layers.Count, ResourceStrings.GetString204());
-            progress++;
-        }
+        WriteRecords(layers,
+            height =>
+            {
+                writer.Write(layerCommand);
+                writer.Write(height);
+            },
+            (orientation, pointCount, coordinates) =>
+                WriteBinaryPolyline(writer, orientation, pointCount, coordinates));
 
         // Binary output ends with the last polyline and has no closing record, unlike the text
         // output.
         writer.Dispose();
         stopwatch.Stop();
         SetElapsedMs(stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes one polyline record, which is the 2-byte code followed by three 4-byte ints and then
+    /// pairs of 4-byte floats. The literal 1 is an int, so it also takes four bytes. A square with 4
+    /// vertices takes 2 + 12 + 5 * 8 = 54 bytes.
+    /// </summary>
+    private void WriteBinaryPolyline(BinaryWriter writer, int orientation, int pointCount, List<float> coordinates)
+    {
+        ushort polylineCommand = 130;
+        writer.Write(polylineCommand);
+        writer.Write(1);
+        writer.Write(orientation);
+        writer.Write(pointCount);
+        foreach (float coordinate in coordinates)
+        {
+            writer.Write(coordinate);
+        }
     }
 }
 
